The Xml string stops being well-formed when a text field such as location, register or cashier holds an ampersand or angle bracket, so an XML parser rejects the whole request. Treat text values as plain text and keep the document well-formed; requests without those characters must stay identical.

GetXml concatenates fixed tags with the values of ReqTransId, Location, Register, Cashier and CardType exactly as they were set. That only works while no value contains a character that XML reserves for markup. Location and Register come from settings and Cashier from the cashier id, so a site label with an ampersand in it is ordinary data. With Location set to "Bar & Grill" the present result contains <LOCATION>Bar & Grill</LOCATION>, where the bare ampersand starts an entity reference that never completes, and a conforming parser refuses the entire TRANS document.

I want the conversion where the string is built, because that is the only point where a value turns from plain text into XML. Doing it in the property setters would make Location read back differently from what was assigned. Rebuilding the message with an XML writer would also solve it, but it could alter how empty elements are written, and I want requests that are fine today to stay the same character for character. For the same reason I leave quotes and apostrophes alone: they are legal in element text, so a cashier "O'Neil" renders as before. SecurityElement.Escape would rewrite those too.

After the change the example gives <LOCATION>Bar &amp; Grill</LOCATION>, while "Store 12" still gives <LOCATION>Store 12</LOCATION>. The ampersand has to be replaced first, otherwise the entities produced for angle brackets would be escaped again. A null value passes through and still concatenates to an empty element. The request type and action type codes and the integer Amount are left out, since they never carry these characters. The comment saying values go in exactly as set has to change as well.

One consequence is that a value already holding "&amp;" as a workaround becomes "&amp;amp;", so existing settings should be checked for that. It also still has to be confirmed that the receiving side decodes entities, as an XML parser does. A test should load the string with a parser and compare each of the five text fields with what was set, using values with an ampersand and both angle brackets, plus an exact comparison for a plain request and one for a null field.

@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Escapes ampersands and angle brackets for use in element text. Quotes are legal there
+        /// and stay as they are; a null value stays null and gives an empty element.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // The ampersand goes first, so that the entities added after it are left alone.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// The string is built anew on each read, so later changes to the properties appear in it.
         /// </summary>
         public string Xml
@@ -142,10 +155,10 @@
 
         private string GetXml()
         {
-            // Field values are inserted exactly as set, in a fixed order: request type, action
+            // Text fields are escaped and inserted in a fixed order: request type, action
             // type, transaction id, amount, location, register, cashier, card type. Amount is
             // written as the plain decimal digits of the integer.
-            return "<TRANS><REQUEST_TYPE>" + GetRequestType() + "</REQUEST_TYPE><ACTION_TYPE>" + GetActionType() + "</ACTION_TYPE><REQ_TRANS_ID>" + ReqTransId + "</REQ_TRANS_ID><AMOUNT>" + Amount.ToString() + "</AMOUNT><LOCATION>" + Location + "</LOCATION><REGISTER>" + Register + "</REGISTER><CASHIER>" + Cashier + "</CASHIER><CARDTYPE>" + CardType + "</CARDTYPE></TRANS>";
+            return "<TRANS><REQUEST_TYPE>" + GetRequestType() + "</REQUEST_TYPE><ACTION_TYPE>" + GetActionType() + "</ACTION_TYPE><REQ_TRANS_ID>" + EscapeText(ReqTransId) + "</REQ_TRANS_ID><AMOUNT>" + Amount.ToString() + "</AMOUNT><LOCATION>" + EscapeText(Location) + "</LOCATION><REGISTER>" + EscapeText(Register) + "</REGISTER><CASHIER>" + EscapeText(Cashier) + "</CASHIER><CARDTYPE>" + EscapeText(CardType) + "</CARDTYPE></TRANS>";
         }
     }
 }
